When two devices of the same runtime backend match one snapshot device only by model-level signs such as name or PCI ids, Reconcile reports both as mapped to it. At most one can be right, so selection works from a false pairing. Such mappings should be withdrawn: unmatched if another device is tied to that hardware by unit-specific evidence, otherwise ambiguous for all of them, each with its own evidence code and warning. Unit-specific matches, sharing across backends, repeated entries and single-device results should stay unchanged.

Reconcile runs ReconcileOne over every runtime device and returns the array as it comes. Its own summary admits the consequence: two runtime devices may map to the same snapshot device. ReconcileOne counts how many snapshot devices fit one runtime device, and never how many runtime devices fit one snapshot device. Ambiguity is therefore caught in one direction only, and a hardware snapshot that lists fewer cards than the runtime reports passes as a clean match.

Take a snapshot with a single device whose id is gpu-a, and two runtime devices, Vulkan0 and Vulkan1, of one backend, with the same display name and nothing else to go on. Today each finds names.Length equal to 1, so both come back as Probable with UNIQUE_NORMALIZED_NAME and gpu-a. The name is unique in the snapshot but not among the runtime devices, and one of the two answers is wrong. With the new check, each sees the other as a rival, and both come back as Ambiguous with a null snapshot id and the code SHARED_MODEL_EVIDENCE.

The first rule I consider is to let the higher Confidence win, but that does not separate the cases properly. What matters is whether the evidence points at one physical card or only at a kind of card. An instance id, a stable id, a LUID or a PCI location names a unit; PCI vendor and device ids, even with a subsystem, name a model, and so does a display name. Two identical cards agree on all the model signs, so a PCI match beating a name match would still be a guess. I therefore classify by evidence code, in one small helper that lists the four unit-level codes and treats everything else as model-level.

That gives two outcomes for a contested model-level mapping. Suppose Vulkan0 reaches gpu-a through EXACT_LUID and Vulkan1 reaches it by name. Today both carry gpu-a. Afterwards Vulkan0 is untouched, while Vulkan1 becomes Unmatched with SNAPSHOT_DEVICE_ALREADY_IDENTIFIED, because its only candidate is known to be something else. Where no rival has unit-level evidence there is nothing to choose by, so every claimant becomes Ambiguous, in keeping with the existing warning that no guess was made.

Some sharing is legitimate and has to survive. Two backends may each list the same GPU, so only devices with an equal RuntimeBackend compete. The same RuntimeDeviceId appearing twice in the input is a repeat and not a second card, so it is no rival to itself. Two unit-level matches on one snapshot device also both stand: a runtime can expose one card as several logical devices, and evidence that strong should not be thrown away. Equal already refuses blank values, so a blank backend never creates a conflict and those results stay as they are.

The check belongs in Reconcile, since only there is the whole set at hand. ReconcileOne keeps its signature and its answers, and I give it a summary saying that it judges one device alone. Each claim is settled against the unsettled array, so the outcome does not depend on input order and withdrawing one mapping cannot rescue another. Result order is kept too. The shadow mode code passes its observations through Reconcile, so it receives the withdrawn mappings; both confidence values already occur in results today, but whether anything there matches on specific evidence codes still has to be checked.

Tests should pin both Vulkan examples, the second in both input orders. They should also cover the same pair under two different backends, a repeated runtime id, and two LUID matches on one device, all of which must come back exactly as ReconcileOne gives them. A case with one PCI match and one name match on the same device should end as Ambiguous for both, since that is where a ranking by confidence would answer differently.

@@ -3,8 +3,11 @@
  * ReconcileOne tries identity signals from strongest to weakest: instance id, stable id, LUID, PCI
  * location, PCI vendor/device/subsystem, vendor/device plus memory, and finally the normalized
  * name. The first step that finds a single device decides the result. A step that finds several
- * devices returns Ambiguous at once instead of falling through to weaker evidence. Result and
- * Ambiguous build the returned records, and Equal enforces that blank identifiers never match.
+ * devices returns Ambiguous at once instead of falling through to weaker evidence. Reconcile then
+ * compares the results with each other: SettleSharedClaim withdraws a mapping that rests on
+ * model-level evidence when another device of the same backend claims the same snapshot device.
+ * Result and Ambiguous build the records of ReconcileOne, and Equal enforces that blank
+ * identifiers never match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +20,20 @@
 public sealed class RuntimeDeviceIdentityReconciler
 {
  /// <summary>
- /// Each runtime device is reconciled on its own, so two runtime devices may map to the same
+ /// Each runtime device is first reconciled on its own, then checked against the other results, so
+ /// two devices of one backend cannot both take a snapshot device on model-level evidence. Results
+ /// keep the order of the runtime devices.
+ /// </summary>
+ public IReadOnlyList<RuntimeDeviceEvidence> Reconcile(HardwareSnapshot snapshot,IReadOnlyList<LlamaRuntimeDeviceEvidence> runtimeDevices)
+ {
+  var claims=runtimeDevices.Select(runtime=>ReconcileOne(snapshot,runtime)).ToArray();
+  // Every claim is settled against the unsettled set, so the outcome does not depend on order.
+  return claims.Select(claim=>SettleSharedClaim(claim,claims)).ToArray();
+ }
+ /// <summary>
+ /// Judges one runtime device alone, so it cannot tell whether another one maps to the same
  /// snapshot device.
  /// </summary>
- public IReadOnlyList<RuntimeDeviceEvidence> Reconcile(HardwareSnapshot snapshot,IReadOnlyList<LlamaRuntimeDeviceEvidence> runtimeDevices)=>runtimeDevices.Select(runtime=>ReconcileOne(snapshot,runtime)).ToArray();
  public RuntimeDeviceEvidence ReconcileOne(HardwareSnapshot snapshot,LlamaRuntimeDeviceEvidence runtime)
  {
   // No match falls through to weaker evidence, but duplicate matches end the search as Ambiguous.
@@ -49,11 +62,27 @@
   if(names.Length==1)return Result(runtime,names[0],RuntimeDeviceMappingConfidence.Probable,"UNIQUE_NORMALIZED_NAME");if(names.Length>1)return Ambiguous(runtime,"DUPLICATE_DEVICE_AMBIGUITY");
   return new RuntimeDeviceEvidence(runtime.DeviceId,runtime.Backend,runtime.DisplayName,null,RuntimeDeviceMappingConfidence.Unmatched,"MISSING_RUNTIME_IDENTITY","No non-index identity evidence matched.");
  }
+ private static RuntimeDeviceEvidence SettleSharedClaim(RuntimeDeviceEvidence claim,IReadOnlyList<RuntimeDeviceEvidence> claims)
+ {
+  // Unit-level evidence stands even when shared: one card can appear as several logical devices.
+  if(claim.SnapshotDeviceId==null||IdentifiesUnit(claim.EvidenceCode))return claim;
+  // Different backends may list the same GPU, and a repeated runtime id is not a second device.
+  var rivals=claims.Where(x=>Equal(x.RuntimeBackend,claim.RuntimeBackend)&&Equal(x.SnapshotDeviceId,claim.SnapshotDeviceId)&&!string.Equals(x.RuntimeDeviceId,claim.RuntimeDeviceId,StringComparison.OrdinalIgnoreCase)).ToArray();
+  if(rivals.Length==0)return claim;
+  if(rivals.Any(x=>IdentifiesUnit(x.EvidenceCode)))
+   return claim with{SnapshotDeviceId=null,Confidence=RuntimeDeviceMappingConfidence.Unmatched,EvidenceCode="SNAPSHOT_DEVICE_ALREADY_IDENTIFIED",Warning="The only matching physical device belongs to another runtime device."};
+  return claim with{SnapshotDeviceId=null,Confidence=RuntimeDeviceMappingConfidence.Ambiguous,EvidenceCode="SHARED_MODEL_EVIDENCE",Warning="Multiple runtime devices matched one physical device; no guess was made."};
+ }
  private static RuntimeDeviceEvidence Result(LlamaRuntimeDeviceEvidence r,ComputeDeviceSnapshot d,RuntimeDeviceMappingConfidence c,string evidence)=>new(r.DeviceId,r.Backend,r.DisplayName,d.DeviceId,c,evidence,null);
  private static RuntimeDeviceEvidence Ambiguous(LlamaRuntimeDeviceEvidence r,string code)=>new(r.DeviceId,r.Backend,r.DisplayName,null,RuntimeDeviceMappingConfidence.Ambiguous,code,"Multiple physical devices matched; no guess was made.");
  /// <summary>
  /// Two blank values are also unequal, so missing data never counts as agreement.
  /// </summary>
  private static bool Equal(string? left,string? right)=>!string.IsNullOrWhiteSpace(left)&&!string.IsNullOrWhiteSpace(right)&&string.Equals(left,right,StringComparison.OrdinalIgnoreCase);
+ /// <summary>
+ /// True for evidence that points at one physical card. PCI ids, memory and names only describe a
+ /// model, which identical cards share.
+ /// </summary>
+ private static bool IdentifiesUnit(string evidenceCode)=>evidenceCode is "STABLE_COMMON_HARDWARE_ID" or "EXACT_STABLE_ID" or "EXACT_LUID" or "PCI_LOCATION_MATCH";
  public static string Normalize(string value)=>new string(value.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
 }
